Automatic setting changes for a game go ahead even when the player has set a different value by hand in the global or base profile. Let a caller ask for such values to be kept as a user preference, with decisions unchanged for callers that do not ask.

Evaluate ends by returning Ready for whatever its earlier checks have not claimed. The last of those checks keeps a predefined profile value, and only for OpenGlId. Nothing there looks at whether an inherited value was chosen by the player, so a differing value whose source is GlobalUser or BaseUser falls through to Ready exactly as GlobalPredefined does. A deliberate choice made for all games is then treated like a driver default.

I do not want to make this the rule for everyone. Callers pass three arguments today and at least one compares the resulting State, so a changed outcome would alter which games get the automatic value. An optional fourth argument, keepInheritedUser, defaulting to false, leaves those calls compiling and deciding as they do now. UserPreference already says what is meant, and the decision carries the source, so a caller can still tell a global or base choice from one in the game's own profile. A new pending reason would force every consumer of the state to learn it.

The sources covered are GlobalUser and BaseUser. I leave DefaultUser out, because a value that comes from the setting's default is probably not something anyone picked, and keeping it would block the change on untouched machines. The new check sits just before the Ready return, so it can only turn a Ready into a UserPreference and never displaces an earlier reason. In particular, an inherited value already equal to the request still reports AlreadyMatches.

Take a request of 1 against a resolved setting with Value 0 and source GlobalUser. Today the result is Ready; it stays Ready without the option and becomes UserPreference with it. The same setting with source GlobalPredefined gives Ready either way. Tests should pin both cases, the BaseUser twin, DefaultUser staying Ready with the option on, and a GlobalUser value of 1 giving AlreadyMatches. It still has to be checked that whatever consumes UserPreference does not assume the source is always ProfileUser.

@@ -25,7 +25,19 @@
                 default: throw new InvalidDataException("Unknown game NVIDIA current-value source");
             }
         }
-        internal static GameNvProfileDecision Evaluate(uint id, uint requested, GameNvSetting value) {
+        /// <summary>
+        /// True for a value the user set in the global or base profile, which the game only
+        /// inherits. DefaultUser is left out because it comes from the setting's default.
+        /// </summary>
+        private static bool IsInheritedUser(GameNvValueSource source) {
+            return source == GameNvValueSource.GlobalUser || source == GameNvValueSource.BaseUser;
+        }
+        /// <summary>
+        /// Decides whether the requested value may be applied. With keepInheritedUser, a differing
+        /// value the user set in the global or base profile gives UserPreference instead of Ready;
+        /// a value already equal to the request is still reported as AlreadyMatches.
+        /// </summary>
+        internal static GameNvProfileDecision Evaluate(uint id, uint requested, GameNvSetting value, bool keepInheritedUser = false) {
             GameNvPrelaunchPlan.RequireId(id);
             // Only the request value 1 is evaluated; any other value throws instead of producing a
             // decision.
@@ -40,6 +52,10 @@
             // is kept; the inspection roll-up reports it as ProfileRule.
             if (id == GameNvPrelaunchPlan.OpenGlId && source == GameNvValueSource.ProfilePredefined)
                 return new GameNvProfileDecision(GameNvPending.ProfileRule, source);
+            // Only when the caller asks for it, a user value inherited from the global or base
+            // profile is kept too.
+            if (keepInheritedUser && IsInheritedUser(source))
+                return new GameNvProfileDecision(GameNvPending.UserPreference, source);
             return new GameNvProfileDecision(GameNvPending.Ready, source);
         }
     }
